The per-key getters GetParameterTuple and GetResultTuple take the global lock on every call. The patient manager calls them once per key when it answers a group request, so a busy session keeps taking that lock over data that rarely changes. Once the tables are loaded, single-key lookups should not contend on the lock. A load that fails should also leave no half-filled tables for later calls to read.

Today every public method enters `lock (_lock)` and calls Load before it touches a dictionary. SetParameter writes into `_parameters` in place, so readers need the lock because a Dictionary being written is unsafe to read. The per-key getters are the hot path. The patient manager fills a group result by calling GetParameterTuple or GetResultTuple once for each key, so a group of N keys takes and releases the lock N times. Writes come only through SetParameter and are far rarer than reads.

I want copy-on-write tables. A published dictionary is never changed again. SetParameter, still under the lock so writers stay serialized, copies `_parameters`, sets the key on the copy and assigns the copy back. The fields become `volatile`, so a reader sees either the old table or the new one, and both are complete. A reader-writer lock would still cost a lock per key and would not fit a single static lock. A ConcurrentDictionary would not help the bulk getters, which must copy anyway. GetParameterTuples, GetResultTuples and GetParameterConstraint keep their locks. They cost one lock per call, not per key, and they remain correct against immutable tables.

Reading without the lock only works if publication is safe. The current Load assigns `_parameters` before it fills it, and `_parameters != null` is the loaded flag. A lock-free reader could therefore see a table that is still being filled. Load will build three local dictionaries, assign `_parameterTypes` and `_results`, and assign `_parameters` last. Because every field is volatile, a reader that finds `_parameters` non-null also sees the other two tables complete. A small EnsureLoaded helper checks that flag and takes the lock only while the tables are unloaded. One difference follows from this and is visible to callers. If TypeOf or ConvertTo throws during Load, today `_parameters` is already set and later calls quietly read a partial table. With the new order it stays null, so the next call tries the load again and throws again. The header comment and the `_lock` comment both say every method takes the lock, so both need new wording.

Take `sessionDuration` with default 90. GetParameterTuple("sessionDuration") returns the pair with boxed int 90 before and after the change. The difference is that after the first load no lock is taken. After SetParameter<bool>("showCenterOfPressure", true), GetParameterTuple returns true as before. A dictionary that GetParameterTuples returned earlier still shows false, just as it does today, because it was a copy. An unknown key still throws InvalidParameterException("Unknown parameter x"), and a type mismatch still throws InvalidTypeException before any copy is made.

A test should run many threads calling GetParameterTuple while another thread alternates SetParameter on the same key. Every read must return one of the two values and never throw. A second test should make the parameters import contain an unknown type name and check that every call throws, not only the first.

@@ -1,7 +1,10 @@
 /*
  * Holds the parameter and result tables in static dictionaries that Load fills on first use from
- * the two file imports. A single lock guards them, and every public method takes it before calling
- * Load. Parameters also keep their declared Type, which GetParameterConstraint turns into a sample
+ * the two file imports and publishes once they are complete. A single lock guards loading and
+ * every write. Tables are never changed once published, since SetParameter swaps in an updated
+ * copy, so GetParameterTuple and GetResultTuple read without the lock after the first load. The
+ * other public methods take the lock before calling Load. Parameters also keep their declared
+ * Type, which GetParameterConstraint turns into a sample
  * value and SetParameter checks before storing. Getters return new dictionaries or single pairs,
  * so changes to a returned dictionary don't reach the tables. Unknown keys raise
  * InvalidParameterException, and type mismatches raise InvalidTypeException.
@@ -50,16 +53,18 @@
     public static class GPv3
     {
         /// <summary>
-        /// One lock guards the lazy load and every read and write of the three dictionaries.
+        /// One lock guards the lazy load and every write. A published dictionary is never changed:
+        /// SetParameter stores into a copy and swaps it in, so the single-key getters read the
+        /// tables without the lock.
         /// </summary>
         private static readonly object _lock = new object();
         /// <summary>
         /// The declared type for each parameter key; results keep no type, so only parameters can
         /// be set or constrained.
         /// </summary>
-        private static Dictionary<string, Type> _parameterTypes;
-        private static Dictionary<string, object> _parameters;
-        private static Dictionary<string, object> _results;
+        private static volatile Dictionary<string, Type> _parameterTypes;
+        private static volatile Dictionary<string, object> _parameters;
+        private static volatile Dictionary<string, object> _results;
 
         public static Dictionary<string, object> GetParameterTuples()
         {
@@ -82,24 +87,19 @@
 
         public static KeyValuePair<string, object> GetParameterTuple(string key)
         {
-            lock (_lock)
-            {
-                Load();
-                if (!_parameters.TryGetValue(key, out object value))
-                    throw new InvalidParameterException("Unknown parameter " + key);
-                return new KeyValuePair<string, object>(key, value);
-            }
+            // Reads the published table without the lock; only an unloaded state takes it.
+            EnsureLoaded();
+            if (!_parameters.TryGetValue(key, out object value))
+                throw new InvalidParameterException("Unknown parameter " + key);
+            return new KeyValuePair<string, object>(key, value);
         }
 
         public static KeyValuePair<string, object> GetResultTuple(string key)
         {
-            lock (_lock)
-            {
-                Load();
-                if (!_results.TryGetValue(key, out object value))
-                    throw new InvalidParameterException("Unknown result " + key);
-                return new KeyValuePair<string, object>(key, value);
-            }
+            EnsureLoaded();
+            if (!_results.TryGetValue(key, out object value))
+                throw new InvalidParameterException("Unknown result " + key);
+            return new KeyValuePair<string, object>(key, value);
         }
 
         /// <summary>
@@ -135,34 +135,51 @@
                 // only T of object.
                 if (typeof(T) != type)
                     throw new InvalidTypeException("Parameter " + key + " is " + type.Name + ", not " + typeof(T).Name);
-                // The value is stored as passed, without going through ConvertTo.
-                _parameters[key] = value;
-            }
-        }
-
-        private static void Load()
-        {
-            // A non-null _parameters marks the tables as loaded, and because callers hold _lock,
-            // only one thread fills them.
+                // A published table is never changed, so the value goes into a copy that replaces
+                // it. The value is stored as passed, without going through ConvertTo.
+                Dictionary<string, object> parameters = new Dictionary<string, object>(_parameters);
+                parameters[key] = value;
+                _parameters = parameters;
+            }
+        }
+
+        private static void EnsureLoaded()
+        {
+            // _parameters is published last, so once it is non-null the other tables are complete.
             if (_parameters != null)
                 return;
-
-            _parameterTypes = new Dictionary<string, Type>();
-            _parameters = new Dictionary<string, object>();
-            _results = new Dictionary<string, object>();
+            lock (_lock)
+                Load();
+        }
+
+        private static void Load()
+        {
+            // A non-null _parameters marks the tables as loaded. It is assigned only after every
+            // table is filled, so a load that throws leaves it null to be tried again. Callers
+            // hold _lock, so only one thread fills them.
+            if (_parameters != null)
+                return;
+
+            Dictionary<string, Type> parameterTypes = new Dictionary<string, Type>();
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            Dictionary<string, object> results = new Dictionary<string, object>();
 
             // A null import is treated as an empty file.
             foreach (KeyValuePair<string, Parameter> pair in FileLoader.ImportParametersFile() ?? new Dictionary<string, Parameter>())
             {
                 // An unknown type name throws InvalidTypeException out of Load and so out of the
                 // calling method.
-                _parameterTypes[pair.Key] = TypeOf(pair.Value.type);
-                _parameters[pair.Key] = ConvertTo(_parameterTypes[pair.Key], pair.Value.@default);
+                parameterTypes[pair.Key] = TypeOf(pair.Value.type);
+                parameters[pair.Key] = ConvertTo(parameterTypes[pair.Key], pair.Value.@default);
             }
 
             // Result types are checked and applied through TypeOf and ConvertTo but not kept.
             foreach (KeyValuePair<string, Result> pair in FileLoader.ImportResultsFile() ?? new Dictionary<string, Result>())
-                _results[pair.Key] = ConvertTo(TypeOf(pair.Value.type), pair.Value.@default);
+                results[pair.Key] = ConvertTo(TypeOf(pair.Value.type), pair.Value.@default);
+
+            _parameterTypes = parameterTypes;
+            _results = results;
+            _parameters = parameters;
         }
 
         private static Type TypeOf(string typeName)
